The transfer rate calculator has no notion of a transfer that is deliberately halted. When an operation stops copying for a while and then carries on, the idle minutes count as transfer time, so the next speed sample is close to zero and drags down the averaged rate and the time remaining. Callers should be able to pause and resume the calculation. Paused time must not count towards the rate. While paused, percent complete should still follow the totals, but rate and time remaining should hold; KB reported then should count after resuming. A reset should end any pause.

Each time one of the totals changes, the calculator takes the KB gained since the previous calculation and divides them by the seconds elapsed since m_previousCalculationTime. That quotient becomes a speed sample. The interval is plain wall clock time, and nothing in the class distinguishes a slow transfer from one that is standing still on purpose.

The cause of the bad figure is therefore the interval, not the KB. Suppose the last report is at second 100 with 1000 KB, the transfer halts at second 101, continues at second 401, and the next report at second 402 says 1100 KB. The present lines compute 100 KB over 302 seconds, about 0.33 KB/sec, although the transfer was only active for 2 of those seconds. The honest sample is 50 KB/sec. TimeRemaining is derived from the averaged rate, so it inflates as well, and the operations that copy TimeRemaining into their progress pass that on to the user.

A caller cannot work around this cleanly today. Reset would discard the previous time, but it also sets TotalTransferred and TotalSize back to zero and clears the samples, which throws away a good average and the progress. Simply not reporting anything during the halt does not help either, because the long interval is measured on the first report afterwards. Only the calculator holds the previous time, so the correction belongs here, and only the caller knows that a halt is intentional, so it has to say so.

I considered guessing a halt from a long gap between reports and discarding such samples. That needs a threshold, and any threshold confuses a genuinely slow device with a halted one. It would also change the figures for every existing caller. An explicit Pause and Resume pair leaves the arithmetic alone for anyone who never calls them, because m_isPaused then stays false and the previous time is never shifted.

For the correction itself I move m_previousCalculationTime forward by the length of the pause when Resume is called. Setting it to the current time would be simpler, but it would lose the active second between the last report and the pause. In the example, the previous time moves from second 100 to second 400, the report at 402 sees an interval of 2 seconds, and the sample is 100 / 2 = 50 KB/sec. With the simpler choice the same 100 KB would be divided by 1 second and come out at 100, which overstates the speed.

Reports may still trickle in after Pause, since work that is already in flight probably finishes and announces itself. Percent complete is a plain ratio of the two totals and has nothing to do with time, so it should keep following them. That is why I compute it at the top of Calculate, ahead of the paused check, and leave the method before any sampling. The percentage does not depend on the speed or the remaining time, so computing it earlier gives the same number in the running case, and the rule that it keeps its last value without a total size moves along with it.

Because the paused branch returns before the previous values are touched, KB reported during a pause are not lost. Take a total size of 2000 KB and a late report of 1050 KB at second 101.5 in the same example. Today that yields a sample of 50 / 1.5, about 33 KB/sec. With the pause honoured, the percentage goes from 50 to 52.5, no sample is added, and the report of 1100 KB at second 402 still covers 100 KB over 2 active seconds. There is one limit: if a lot of data arrives during the pause and very little active time surrounds it, that one sample runs high. I accept that, since Pause is meant for a transfer that has really stopped.

Reset sets the previous time to DateTime.MaxValue, and this matters for Resume. Adding a positive span to that value throws ArgumentOutOfRangeException, so pausing before anything has been reported would blow up on resuming. Resume therefore leaves MaxValue as it is. The first report afterwards then behaves like any first report after construction: the interval is hugely negative and the sample is a hair below zero, exactly as it is now.

Calling either method twice should be harmless. A second Pause must not move the start of the pause, otherwise the time between the two calls would slip back into the interval. A Resume without a pause must not shift anything, because the stored start would be stale or never set. Both methods return early in those cases, so callers do not need to track the state themselves.

Reset has to end a pause too, or a calculator reused for a second transfer would silently never sample. I clear the flag before the totals are set to zero, because those assignments go through the property setters and can trigger a calculation. With the flag already cleared, that calculation runs just as it does today, so a reset leaves the same state whether or not the calculator was paused.

Several comments stop being true and need to follow. The class summary promises a sample for every change, and the notes in both setters say the same. The one on TotalSize also says that a size change carries no new KB, which no longer holds if the size changes right after resuming while KB from the pause are still waiting. The summary on Calculate should mention the pause as well, and the interval deserves a note about why it leaves paused time out.

Tests should pin down that a long pause between two reports does not produce a near-zero rate, that the percentage moves while the rate and the remaining time hold, and that KB reported during the pause show up in the next sample. They should also cover pausing and resuming a fresh calculator without an exception, repeated calls to each method, and a reset during a pause followed by normal sampling. The class reads DateTime.UtcNow directly, so such tests need short real waits and generous tolerances.

@@ -7,13 +7,16 @@
 {
     /// <summary>
     /// Tracks transferred and total KB and derives percent complete, an averaged KB/sec rate and
-    /// minutes remaining. Every change to either total adds a new speed sample.
+    /// minutes remaining. Every change to either total adds a new speed sample, except while the
+    /// calculation is paused. Time spent paused does not count towards the rate.
     /// </summary>
     public class TransferRateCalculator
     {
         private const int TimeRemainingDelay = 10; // (seconds)
         private const long MinimumSizeForHistoricalRateKB = 5000; // Required minimum amount to transfer in KB
         private DateTime m_startTime;
+        private bool m_isPaused;
+        private DateTime m_pauseStartTime; // (UTC) Only meaningful while m_isPaused is set
         private DateTime m_previousCalculationTime;
         private long m_previousTransferredKB;
         private readonly SampleBuffer m_speedBuffer;
@@ -57,7 +60,8 @@
             {
                 // Recalculates only on an actual change, so setting the same size again adds no
                 // sample. A size change adds a sample with no new KB, which counts as a speed of
-                // zero.
+                // zero, unless KB reported during a pause are still waiting for a sample. While
+                // paused a change updates PercentComplete only.
                 if (value != m_totalSize)
                 {
                     m_totalSize = value;
@@ -74,7 +78,9 @@
             get { return m_totalTransferred; }
             set
             {
-                // Each change adds one speed sample. Repeating the same value adds none.
+                // Each change adds one speed sample. Repeating the same value adds none. While
+                // paused a change adds none either, and its KB go into the first sample after
+                // Resume.
                 if (value != m_totalTransferred)
                 {
                     m_totalTransferred = value;
@@ -160,6 +166,7 @@
             m_previousCalculationTime = DateTime.MaxValue;
             m_previousTransferredKB = 0;
             m_speedBuffer.Clear();
+            m_isPaused = false;
             TimeRemaining = 0;
             TotalTransferred = 0;
             TotalSize = 0;
@@ -167,6 +174,50 @@
         }
 
         /// <summary>
+        /// Pauses the rate calculation. Until Resume is called, changes to the totals update
+        /// PercentComplete only, while TransferRate and TimeRemaining keep their last values.
+        /// Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            // A repeated call must not move the start of the pause, or the time between the two
+            // calls would count as transfer time.
+            if (m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = true;
+            m_pauseStartTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Resumes the rate calculation, leaving the paused time out of the next speed sample.
+        /// Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!m_isPaused)
+            {
+                return;
+            }
+
+            m_isPaused = false;
+
+            // MaxValue means that nothing was calculated since Reset. There is no interval to
+            // correct then, and adding to MaxValue would throw.
+            if (m_previousCalculationTime == DateTime.MaxValue)
+            {
+                return;
+            }
+
+            // Shifting the previous time keeps the active time from before the pause.
+            // Example: 1 s active, 300 s paused and 1 s active is an interval of 2 s.
+            TimeSpan pausedTime = DateTime.UtcNow - m_pauseStartTime;
+            m_previousCalculationTime = m_previousCalculationTime.Add(pausedTime);
+        }
+
+        /// <summary>
         /// Saves the Historical transfer rate for this device, computed from the TotalTransferred and TransferRate.
         /// The save does nothing if the TotalTransferred is less than 5MB.
         /// </summary>
@@ -195,15 +246,30 @@
         }
 
         /// <summary>
-        /// Re calculates the TransferRate and and TimeRemaining
+        /// Recalculates PercentComplete and, unless paused, the TransferRate and TimeRemaining
         /// </summary>
         private void Calculate()
         {
+            // With no total size the percentage keeps its last value instead of dividing by zero.
+            if (TotalSize > 0)
+            {
+                PercentComplete = ((double) TotalTransferred / TotalSize) * 100;
+            }
+
+            // While paused the previous values stay as they are, so KB reported now are counted
+            // in the first sample after Resume.
+            if (m_isPaused)
+            {
+                return;
+            }
+
             // Calculate the KB/sec
             DateTime now = DateTime.UtcNow;
             long newTotKB = TotalTransferred;
             double deltaTotalData = newTotKB - m_previousTransferredKB;
             double deltaTotalTime = now.Subtract(m_previousCalculationTime).TotalSeconds;
+            // Paused time is not part of the interval, because Resume moves the previous time
+            // forward.
             // A zero interval divides by 1 instead, so the sample equals the raw KB delta.
             // Example: 512 KB over 2 s is 256 KB/sec.
             double speed = deltaTotalData / (deltaTotalTime == 0 ? 1 : deltaTotalTime);
@@ -226,12 +292,6 @@
                 // stays displayed.
                 TimeRemaining = CalculateTimeRemaining(TotalSize, TotalTransferred, TransferRate);
             }
-
-            // With no total size the percentage keeps its last value instead of dividing by zero.
-            if (TotalSize > 0)
-            {
-                PercentComplete = ((double) TotalTransferred / TotalSize) * 100;
-            }
         }
     }
 }
